Abort on an async file load only flips the completion flag. The worker keeps going: an HTTP download or a large local byte read runs to its end, holds a pool thread and then writes its results and progress back into the instance. When an instance is aborted and reused, the old worker can still finish after the new load starts. It then marks the new load complete early and overwrites its results. Aborting should really stop the in-flight work. A load that was abandoned, by Abort or by a later StartLoad, must never touch the instance again.

Today `StartLoad` resets the result fields and queues `LoadData` on a pool thread. `LoadData` reads the private `ReadString` and `Filename` fields, writes `progress`, `ResultString` and `ResultBytes` straight into the instance, and in its finally sets `progress` to 1 and `IsComplete` to true. `Abort` does nothing but set `IsComplete`. Nothing ties a running worker to the `StartLoad` call that queued it. Once queued, a worker owns the instance until its read ends.

That causes two problems. The first is plain wasted work. `ClearUpdateInProgress` aborts the update download, and `ShutdownAllPermanently` aborts every listed instance. In both cases an HTTP read keeps pulling the whole zip, and a local `File.ReadAllBytes` keeps reading the whole file, only for the result to be dropped. Pool threads are capped at 50 by the one-time `SetMaxThreads` call, so abandoned workers also take threads that new loads need.

The second problem is worse: results go stale. Image loading in this program keeps one instance per image, calls `Abort` on it and calls `StartLoad` on it again. Suppose load A is an HTTP request still waiting in `GetResponse`. The caller aborts, then starts load B on the same instance. `StartLoad` clears `IsComplete` for B. When A's worker finally returns, it writes A's bytes into `ResultBytes` and its finally sets `IsComplete` to true. The poller then sees B as done while B's worker is still running, and it reads A's bytes. Or B finishes first and A overwrites it afterwards. A worker also reads `this.Filename` and `this.ReadString` at the moment it uses them. If a restart happens between queueing and the start of `LoadData`, the old worker picks up the new file name and load mode.

I tie each worker to the load that started it by using a generation number. `StartLoad` increments a private `LoadGeneration` under a lock and captures the new value, together with the requested mode and file name, as parameters to `LoadData(generation, readString, filename)`. The worker no longer reads the mutable fields at all. `Abort` also increments the generation. From then on, the running worker's number no longer matches, so it is abandoned. Every write the worker makes goes through small helpers that take the lock and compare generations: `PublishProgress`, `PublishResults` and `FinishLoad`. A stale worker's writes are dropped, and only the current load can set `IsComplete`.

Stopping the work needs more than a flag, because the worker can be blocked inside `GetResponse` or `Stream.Read`. I keep the worker's `HttpWebRequest` in an `ActiveRequest` field. `Abort`, and a `StartLoad` that replaces a running load, take that request out under the lock and call `HttpWebRequest.Abort` on it outside the lock. That method is meant to be called from another thread, and it makes the blocked call throw at once. The worker registers the request through `TryRegisterRequest` before calling `GetResponse`. If an abort has already happened by then, registration fails and the worker returns without sending anything. If the abort comes right after registration, the request is already reachable, so no window is left open.

Both HTTP read loops check `IsCurrentLoad(generation)` before each `Read` and return as soon as the load has been abandoned. The return runs the `using` disposal, the inner finally that closes the response, and the outer finally. The outer finally now calls `FinishLoad`, which does nothing for a stale generation. For local files, byte mode now reads through a `FileStream` in 64 KB chunks in a new `ReadLocalBytes`. It checks the generation before each chunk and returns null when the load has been abandoned. It opens the file read-only with read sharing, as `File.ReadAllBytes` does, so the resulting bytes are the same. Text mode keeps `File.ReadAllText`, because replacing it with chunked decoding would change how encodings are detected. That read cannot be cut short, but its text is still thrown away when the load is stale.

I considered simply checking `IsComplete` in the worker instead of using a generation. That does not work. `StartLoad` clears `IsComplete`, so after abort and restart an old worker would see false and believe it was current again. The stale-result bug would stay. A `CancellationToken` per load would also work, but the generation number plus one lock does the same job with less machinery and fits this small class.

The old finally called `Abort()` after setting `IsComplete`. Under the new meaning of `Abort`, that call would increment the generation and abort the worker's own request, so the finally calls `FinishLoad` instead. `FinishLoad` clears `ActiveRequest`, sets `progress` to 1 and sets `IsComplete`, all only for the current generation. The catch in the `StartLoad` delegate now logs only when the failing load is still current. An aborted request always throws a `WebException`, and logging one for every cancel would be noise. A genuine failure of the current load is still logged with `AsyncIndex`, and pollers still see it end with empty results.

Here is the restart example under the new code. Load A gets generation 1. `Abort` raises it to 2 and aborts A's request, and B's `StartLoad` raises it to 3. A's `GetResponse` throws, and A's finally sees 1 ≠ 3 and leaves the instance alone. B publishes its bytes and completes on its own. Under the old lines, the same sequence left `IsComplete` true and A's bytes in `ResultBytes` while B was still running.

Second example: a user cancels the update in the middle of downloading a large zip. Today the read loop keeps running until `Read` returns 0, then stores the full array into an instance nobody references any more. With the change, `ClearUpdateInProgress` calls `Abort`, the pending `Read` fails because the request was aborted, the worker exits without logging, and the pool thread is freed.

Some behaviours change for callers. After `Abort`, `progress` stays at whatever the last current chunk set. Before, the abandoned worker later set it to 1. `ResultBytes` and `ResultString` now keep their cleared values after an abort, instead of possibly receiving a late result. Local byte reads now report `progress` per chunk instead of jumping from 0 to 1, provided the file is not empty. The returned value of `StartLoad`, the polling through `GetIsRunning`, the null-means-failure meaning of `ResultBytes`, and the ASCII decoding of string mode all stay as they are. The doc comments on `progress`, `IsComplete`, `StartLoad`, `Abort`, `ShutdownAllPermanently` and `ClearUpdateInProgress` become false and need rewriting. So do the comments in `LoadData` about `GetResponse` and local reads.

For edge cases: `Abort` on a fresh instance, which image loading seems to do before its first start, just increments the generation and sets `IsComplete`, as before. Calling `StartLoad` twice without an abort aborts the first request. A zero-length local file leaves the chunk loop at once, with `progress` going to 1 in the finally. `ContentLength` handling in the HTTP loops is unchanged.

A test should do the following. Start a slow load, abort it, restart the instance on a small local file, and assert that the instance completes with the local file's bytes and stays complete. Abort a large local byte read and assert that the worker returns early and `ResultBytes` stays null. Check that a failure of the current load still ends with `GetIsRunning` false and empty results.

@@ -41,8 +41,10 @@
 	}
 	#region Data
 	/// <summary>
-	/// Fraction of the HTTP response read so far, written by the worker thread. LoadData's finally
-	/// block sets it to 1 whether the load succeeded or threw, so 1 does not mean success.
+	/// Fraction of the HTTP response, or of a local file in byte mode, read so far, written by the
+	/// worker thread of the current load. LoadData's finally block sets it to 1 whether the load
+	/// succeeded or threw, so 1 does not mean success. A worker abandoned by Abort or by a later
+	/// StartLoad no longer writes it.
 	/// </summary>
 	public float progress = 0f;
 	private bool ReadString = false;
@@ -56,35 +58,62 @@
 	public string ResultString = "";
 	public DateTime Started;
 	/// <summary>
-	/// Cleared by StartLoad and set by the worker's finally block or by Abort. GetIsRunning returns
-	/// its negation, so a fresh instance reports running even before StartLoad is called.
+	/// Cleared by StartLoad and set by the current worker's finally block or by Abort. An abandoned
+	/// worker never sets it, so it cannot end a newer load early. GetIsRunning returns its
+	/// negation, so a fresh instance reports running even before StartLoad is called.
 	/// </summary>
 	private bool IsComplete = false;
+	/// <summary>
+	/// Incremented by StartLoad and Abort. Each worker keeps the value it was started with and stops
+	/// reading, publishing results or marking completion once the value has moved on.
+	/// </summary>
+	private int LoadGeneration = 0;
+	/// <summary>
+	/// The current worker's web request once it has been created; Abort aborts it so that a blocked
+	/// GetResponse or Read returns at once.
+	/// </summary>
+	private HttpWebRequest ActiveRequest = null;
+	private readonly object SyncRoot = new object();
 	#endregion
 	#region Accessing Loaded File
 	#endregion
 	#region the static list
 	#region Querying THe List
 	/// <summary>
-	/// Resets the result fields, queues LoadData on a pool thread and returns at once. The return
-	/// value is always true and says nothing about the outcome. An exception escaping LoadData is
-	/// logged with AsyncIndex and swallowed; LoadData's finally has already marked completion, so
-	/// pollers still see the load end, with empty results.
+	/// Resets the result fields, abandons and aborts any load still running on this instance,
+	/// queues LoadData on a pool thread and returns at once. The return value is always true and
+	/// says nothing about the outcome. An exception escaping the current load is logged with
+	/// AsyncIndex and swallowed; LoadData's finally has already marked completion, so pollers still
+	/// see the load end, with empty results. Exceptions from abandoned loads are swallowed unlogged.
 	/// </summary>
 	public bool StartLoad(bool ReadString, string Filename) {
-		this.ReadString = ReadString;
-		this.Filename = Filename;
-		ResultBytes = null;
-		ResultString = "";
-		Started = DateTime.Now;
-		IsComplete = false;
-		progress = 0f;
+		int generation;
+		HttpWebRequest oldRequest;
+		lock (SyncRoot) {
+			generation = ++LoadGeneration;
+			oldRequest = ActiveRequest;
+			ActiveRequest = null;
+			this.ReadString = ReadString;
+			this.Filename = Filename;
+			ResultBytes = null;
+			ResultString = "";
+			Started = DateTime.Now;
+			IsComplete = false;
+			progress = 0f;
+		}
+		if (oldRequest != null) {
+			try {
+				oldRequest.Abort();
+			} catch {
+			}
+		}
 		ThreadPool.QueueUserWorkItem(
 			delegate(object a) {
 				try {
-                    LoadData();
+                    LoadData(generation, ReadString, Filename);
                 } catch (Exception e) {
-                    UnityEngine.Debug.Log("ZenmevelAsyncFile " + AsyncIndex + " thread failed with exception:\n" + e.ToString() + "\n" + e.StackTrace);
+                    if (IsCurrentLoad(generation))
+                        UnityEngine.Debug.Log("ZenmevelAsyncFile " + AsyncIndex + " thread failed with exception:\n" + e.ToString() + "\n" + e.StackTrace);
                 }
 			}
 		);
@@ -94,29 +123,106 @@
 		return !IsComplete;
 	}
 	/// <summary>
-	/// Only marks the instance complete; the worker thread keeps reading and writing progress and
-	/// results until its read ends. ClearUpdateInProgress drops its reference right after calling
-	/// this, so a late result goes unread.
+	/// Marks the instance complete and abandons the running load: its web request is aborted, its
+	/// read loop stops at the next chunk, and it no longer writes progress, results or completion.
+	/// A local text read cannot be cut short, but its text is discarded.
 	/// </summary>
 	public void Abort() {
-		IsComplete = true;
-	}
-	private void LoadData()
-    {
-        progress = 0f;
+		HttpWebRequest request;
+		lock (SyncRoot) {
+			LoadGeneration++;
+			IsComplete = true;
+			request = ActiveRequest;
+			ActiveRequest = null;
+		}
+		if (request != null) {
+			try {
+				request.Abort();
+			} catch {
+			}
+		}
+	}
+	private bool IsCurrentLoad(int generation) {
+		lock (SyncRoot) {
+			return generation == LoadGeneration;
+		}
+	}
+	/// <summary>
+	/// Makes the request reachable for Abort; returns false if the load was abandoned already.
+	/// </summary>
+	private bool TryRegisterRequest(int generation, HttpWebRequest request) {
+		lock (SyncRoot) {
+			if (generation != LoadGeneration)
+				return false;
+			ActiveRequest = request;
+			return true;
+		}
+	}
+	private void PublishProgress(int generation, float value) {
+		lock (SyncRoot) {
+			if (generation == LoadGeneration)
+				progress = value;
+		}
+	}
+	private void PublishResults(int generation, string resultString, byte[] resultBytes) {
+		lock (SyncRoot) {
+			if (generation != LoadGeneration)
+				return;
+			this.ResultString = resultString;
+			this.ResultBytes = resultBytes;
+		}
+	}
+	private void FinishLoad(int generation) {
+		lock (SyncRoot) {
+			if (generation != LoadGeneration)
+				return;
+			ActiveRequest = null;
+			progress = 1f;
+			IsComplete = true;
+		}
+	}
+	/// <summary>
+	/// Reads a local file in chunks so an abort stops it early; returns null once the load has been
+	/// abandoned.
+	/// </summary>
+	private byte[] ReadLocalBytes(int generation, string filename) {
+		using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+			long length = fs.Length;
+			using (MemoryStream outStream = new MemoryStream(length > 0 && length <= int.MaxValue ? (int)length : 0)) {
+				byte[] buf = new byte[65536];
+				int n;
+				do {
+					if (!IsCurrentLoad(generation))
+						return null;
+					n = fs.Read(buf, 0, buf.Length);
+					if (n != 0)
+						outStream.Write(buf, 0, n);
+					if (length > 0)
+						PublishProgress(generation, (float)outStream.Length / (float)length);
+				} while (n > 0);
+				return outStream.ToArray();
+			}
+		}
+	}
+	private void LoadData(int generation, bool readString, string filename)
+    {
+        PublishProgress(generation, 0f);
         try {
             //first, do we need to download the file?
-            if (Filename.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // GetResponse blocks this worker until the response arrives and throws on failure,
-                // which jumps to the outer finally with results still in their cleared state.
-                HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(Filename);
+            if (filename.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The request is registered first so that Abort can abort it. GetResponse then blocks
+                // this worker until the response arrives or the request is aborted, and throws on
+                // failure, which jumps to the outer finally with results still in their cleared state.
+                HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(filename);
+                if (!TryRegisterRequest(generation, wr))
+                    return; //abandoned before the request went out
                 HttpWebResponse resp = (HttpWebResponse)wr.GetResponse();
                 try
                 {
                     using (Stream s = resp.GetResponseStream())
                     {
-                        if (this.ReadString)
+                        if (readString)
                         {
                             //reads as string
                             string tempString = null;
@@ -130,6 +236,9 @@
                             long bytesSeen = 0;
                             do
                             {
+                                // stop as soon as this load has been abandoned
+                                if (!IsCurrentLoad(generation))
+                                    return;
                                 // fill the buffer with data
                                 count = s.Read(buf, 0, buf.Length);
                                 bytesSeen += count;
@@ -144,10 +253,9 @@
 
                                 // With ContentLength 16384, the first full chunk makes bytesSeen
                                 // 8192 and progress 0.5; the final zero-byte read ends the loop.
-                                progress = (float)bytesSeen / (float)resp.ContentLength;
+                                PublishProgress(generation, (float)bytesSeen / (float)resp.ContentLength);
                             } while (count > 0);
-                            this.ResultString = sb.ToString();
-                            this.ResultBytes = null;
+                            PublishResults(generation, sb.ToString(), null);
                         }
                         else
                         {
@@ -159,14 +267,15 @@
                                 byte[] buf = new byte[8192];
                                 do
                                 {
+                                    if (!IsCurrentLoad(generation))
+                                        return;
                                     n = s.Read(buf, 0, buf.Length);
                                     if (n != 0)
                                         outStream.Write(buf, 0, n);
-                                    progress = (float)outStream.Length / (float)resp.ContentLength;
+                                    PublishProgress(generation, (float)outStream.Length / (float)resp.ContentLength);
                                 } while (n > 0);
 
-                                this.ResultBytes = outStream.ToArray();
-                                this.ResultString = "";
+                                PublishResults(generation, "", outStream.ToArray());
                             }
                         }
                     }
@@ -180,24 +289,26 @@
             }
             else
             {
-                if (this.ReadString)
+                if (readString)
                 {
-                    // Local reads finish in one call, so progress goes straight from 0 to 1 in the
-                    // finally block.
-                    this.ResultString = File.ReadAllText(Filename);
-                    this.ResultBytes = null;
+                    // Local text reads finish in one call, so progress goes straight from 0 to 1 in
+                    // the finally block, and an abort during the read only discards the text.
+                    string text = File.ReadAllText(filename);
+                    PublishResults(generation, text, null);
                 }
                 else
                 {
-                    this.ResultBytes = File.ReadAllBytes(Filename);
-                    this.ResultString = "";
+                    // Local byte reads go in chunks so an abort stops them early; null means the
+                    // load was abandoned part way through.
+                    byte[] bytes = ReadLocalBytes(generation, filename);
+                    if (bytes != null)
+                        PublishResults(generation, "", bytes);
                 }
             }
         } finally {
-            // Runs on every exit path, so pollers see completion even after an exception.
-            progress = 1f;
-            IsComplete = true;
-            Abort();
+            // Runs on every exit path, so pollers see completion even after an exception. Only the
+            // current load is marked; an abandoned worker leaves the instance alone.
+            FinishLoad(generation);
         }
 	}
     #endregion
@@ -282,8 +393,9 @@
         }
     }
     /// <summary>
-    /// Marks each instance complete and empties FilesIndex; workers already reading are not
-    /// stopped, and IsShuttingDown blocks any later instance.
+    /// Aborts each instance and empties FilesIndex. Workers already reading stop at their next
+    /// chunk or when their aborted request fails, though a local text read runs to its end with its
+    /// text discarded. IsShuttingDown blocks any later instance.
     /// </summary>
     public static void ShutdownAllPermanently()
     {
@@ -719,8 +831,8 @@
 
     /// <summary>
     /// Cancels the update: empties both queues, sets HasCanceledUpdate so
-    /// StartDownloadingNextUpdate stops, and abandons any in-flight load, whose result nothing will
-    /// read. StartUpdateProcess clears the flag again.
+    /// StartDownloadingNextUpdate stops, and aborts any in-flight load, so its download stops
+    /// instead of running to the end unread. StartUpdateProcess clears the flag again.
     /// </summary>
     public static void ClearUpdateInProgress()
     {
